When a card is added to or removed from the deck, its deck card only rewrites a small count such as 1/3 to 2/3, which is easy to miss. Give that count a short, visible reaction whenever it changes on a shown card, with additions and removals looking different. Filling a card for the first time or setting it up again should stay quiet, and so should display-only copies. The count must always settle back to its normal size, even if the card is hidden midway. Designers should be able to tune the effect or turn it off per prefab.

The deck count on a card is updated in one place. The handler shows the counter when `cardAmount > 0`, locks the card when `cardAmount >= _maxPerDeck`, and passes both numbers to `SetCardCount`. Two of those steps are visible only at the ends of the range: the counter appears on the first copy and the lock appears at the limit. Every change in between alters nothing but a digit.

With a limit of 3, going from 1 to 2 leaves the counter active and the card unlocked, so the only difference on screen is 1/3 becoming 2/3. Going from 2 to 1 is the same in reverse. A player looking at the illustration or at another part of the page can easily miss that the click did anything. That is the gap I want to close, and it belongs here because this class alone knows when the number it shows has moved.

I scale the count text for a moment instead of tinting it or flashing the whole counter. A tint would need a rest colour and could clash with whatever style the text has. Scaling `_counterOverlay` is riskier, because the object may well span more of the card than the number. `_limitText` is the thing that changes, so it is the thing that should move.

Direction matters too. An addition swells the text and a removal shrinks it, using one strength value with its sign flipped. With the default strength of 0.25, going from 1 to 2 peaks at 1.25 times the resting scale, and going from 2 to 1 dips to 0.75. The curve is a sine over half a turn, so it starts and ends at the resting scale and reaches its peak halfway, at 0.125 seconds of the default 0.25.

The handler cannot tell a change from a first showing, since it only receives the new amount. `SetupByDefinition` applies the current count immediately, so a naive pulse on every call would make a whole page of cards twitch whenever it is filled. I therefore remember the count last shown in `_shownDeckCount`, with `NoDeckCount` (-1) meaning that nothing has been shown yet. A pulse needs a real previous value that differs from the new one.

Setup clears that memory just before it applies the count. Take a card set up with 2 copies in the deck: the previous value is -1, the text reads 2/3 and stays still. When 3 arrives, the previous value is 2, so the text becomes 3/3, the lock shows as before, and the number swells. If 3 arrives again, the two values match and nothing new plays, though a pulse already running is left to finish.

Clearing on every setup also covers a card object reused for another definition. Without it, a card that showed 3 and is then filled with a different card at 1 would play a removal that never happened. The cost is that a setup which happens to coincide with a genuine count change stays quiet, which I accept, since setup means filling the card rather than reacting to the deck.

A count of 0 is a special case. The counter is switched off by the existing `cardAmount > 0` check, so a dip would probably play on something nobody sees. The new code stops any running pulse and records the 0. The next addition then goes from 0 to 1, the counter appears, and the text swells as it does.

Quick clicks need care with the resting scale. If a second change arrives while the text is at 1.2 times its size and I took that as the new rest, the text would creep larger with each click. `PlayCountPulse` first stops the old pulse, which restores the saved scale, and only then reads the scale again. A fast run from 1 to 3 restarts the movement but never accumulates it.

Hiding the card is the other way to get a stuck size. Deactivating a GameObject ends its coroutines without running the rest of them, while disabling only the component leaves them running. `OnDisable` already ends the hover and drops the subscription, so stopping the pulse there handles both cases and restores the scale. Starting a coroutine on an inactive object is an error in Unity, and a card can be set up before it is activated, so I check `isActiveAndEnabled` before starting. The count and the text still update in that case.

`SetupForDisplay` drops the deck subscription and leaves the limit text showing whatever it last had. If a deck card is turned into a display copy in the middle of a pulse, the coroutine would carry on, so this path also stops it and forgets the count. The guild library fills its card view through this method and sees no difference. The roster builds both its cards and its focus copy with `SetupByDefinition`, so a focus copy on screen reacts together with the card it copies, which seems right.

The pulse runs on unscaled time. Deck building is a menu activity, and the game may set the time scale to 0 around menus; with scaled time the text would then freeze at an intermediate size. A long frame does no harm either: once the elapsed time passes the duration the loop ends and the exact resting scale is written. I use a coroutine rather than an `Update` method because most cards are idle nearly all the time.

Duration and strength are serialized with defaults, so existing prefabs get the effect without being touched. A duration of 0 turns it off completely, with no coroutine started. Strength is limited to 0.9 in the inspector so that a removal cannot shrink the text to nothing or mirror it. No public member changes, and the text, counter and lock logic run before the pulse is considered.

A play-mode test should set a card up at 1 of 3 and check that the text scale is untouched, then send 2 and see it rise above rest and return exactly. Sending 1 should take it below rest. The same test should cover disabling the card midway, converting it through `SetupForDisplay` midway, two changes in quick succession, a repeated count, and a duration of 0; in each case the final scale must equal the one before the first change.

@@ -5,9 +5,12 @@
  * SetupForDisplay unsubscribes and hides those overlays for copies shown elsewhere, and both fill
  * the visuals through ApplyDefinition. Texts are rewritten on language change, and on enable when
  * the locale changed while the card was disabled. Pointer enter and exit are raised as events, and
- * an exit is also raised when the card is disabled while hovered.
+ * an exit is also raised when the card is disabled while hovered. When the deck count of a shown
+ * deck card changes, the count text pulses: it swells for an added copy and shrinks for a removed
+ * one. Setups and display copies don't pulse.
  */
 using System;
+using System.Collections;
 using Cards;
 using Cards.Upgrades;
 using Enums;
@@ -41,6 +44,13 @@
         [SerializeField] protected GameObject _lockOverlay;
         [SerializeField] protected GameObject _counterOverlay;
         [SerializeField] protected TMP_Text _limitText;
+        /// <summary>Seconds the count text pulses for when the deck count changes. 0 turns the pulse off.</summary>
+        [SerializeField, Min(0f)] private float _countPulseDuration = 0.25f;
+        /// <summary>
+        /// Share of its resting scale the count text gains at the peak of a pulse for an added copy,
+        /// and loses for a removed one.
+        /// </summary>
+        [SerializeField, Range(0f, 0.9f)] private float _countPulseStrength = 0.25f;
         [SerializeField] private UIAdaptivePositioning _keywordPopUpPositioning;
 
         protected CardDefinition _definition;
@@ -61,6 +71,17 @@
         // The sprites the two Set...Texture methods made last, destroyed when the next ones replace them.
         private Sprite _illustrationSprite;
         private Sprite _bodySprite;
+        /// <summary>Value of _shownDeckCount while no deck count has been shown since the last setup.</summary>
+        private const int NoDeckCount = -1;
+        /// <summary>
+        /// Deck count the card showed last. The next count is compared with it to tell an added copy
+        /// from a removed one, and a change from a first showing.
+        /// </summary>
+        private int _shownDeckCount = NoDeckCount;
+        // The running pulse, or null when the count text is at rest.
+        private Coroutine _countPulse;
+        // Scale of the count text before the running pulse began, restored when it ends or is stopped.
+        private Vector3 _countRestScale;
 
         /// <summary>Definition behind the card, exposed so a tarot preview can reuse it.</summary>
         public CardDefinition Definition => _definition;
@@ -133,6 +154,9 @@
             // A card disabled under the pointer gets no pointer exit, so the hover is ended here.
             EndHover();
             GameEventDispatcher.OnLanguageChanged -= OnLanguageChanged;
+            // Deactivating the card cuts a running pulse off partway, so the count text is put back
+            // to its resting scale here.
+            StopCountPulse();
             // The deck count subscription is dropped here and its flag reset. Enabling again
             // doesn't restore it; only another SetupByDefinition does.
             if (_registeredToEvents)
@@ -171,6 +195,83 @@
             _counterOverlay.SetActive(cardAmount > 0);
             LockCard(cardAmount >= _maxPerDeck);
             SetCardCount(cardAmount, _maxPerDeck);
+            PulseOnCountChange(cardAmount);
+        }
+
+        /// <summary>
+        /// Records the count now shown and pulses the count text if it differs from the one before.
+        /// The first count after a setup only fills the card, so it doesn't pulse.
+        /// </summary>
+        private void PulseOnCountChange(int cardAmount)
+        {
+            int previousAmount = _shownDeckCount;
+            _shownDeckCount = cardAmount;
+            if (previousAmount == NoDeckCount || previousAmount == cardAmount)
+            {
+                return;
+            }
+            // The counter is hidden at a count of 0, so there is nothing to pulse.
+            if (cardAmount <= 0)
+            {
+                StopCountPulse();
+                return;
+            }
+
+            // With strength 0.25, going from 1 to 2 peaks at 1.25 times the resting scale, and
+            // going from 2 to 1 dips to 0.75 times.
+            PlayCountPulse(cardAmount > previousAmount ? _countPulseStrength : -_countPulseStrength);
+        }
+
+        private void PlayCountPulse(float scaleOffset)
+        {
+            // Stopping first restores the resting scale, so quick changes in a row don't add up.
+            StopCountPulse();
+            // A card can be set up while inactive, and coroutines can't be started on it then.
+            if (_countPulseDuration <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+            _countRestScale = _limitText.transform.localScale;
+            _countPulse = StartCoroutine(RunCountPulse(scaleOffset));
+        }
+
+        private IEnumerator RunCountPulse(float scaleOffset)
+        {
+            Transform countTransform = _limitText.transform;
+            float elapsed = 0f;
+            while (elapsed < _countPulseDuration)
+            {
+                // Half a sine turn leaves the resting scale, peaks midway and comes back to it.
+                float wave = Mathf.Sin(elapsed / _countPulseDuration * Mathf.PI);
+                countTransform.localScale = _countRestScale * (1f + scaleOffset * wave);
+                yield return null;
+                // Unscaled, so the pulse also finishes while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            countTransform.localScale = _countRestScale;
+            _countPulse = null;
+        }
+
+        /// <summary>Ends a running pulse and restores the resting scale. Does nothing when none runs.</summary>
+        private void StopCountPulse()
+        {
+            if (_countPulse == null)
+            {
+                return;
+            }
+            StopCoroutine(_countPulse);
+            _countPulse = null;
+            if (_limitText != null)
+            {
+                _limitText.transform.localScale = _countRestScale;
+            }
+        }
+
+        /// <summary>Makes the next count a first showing, which doesn't pulse.</summary>
+        private void ForgetShownDeckCount()
+        {
+            StopCountPulse();
+            _shownDeckCount = NoDeckCount;
         }
 
         public void SetKeywordPopUpPlacement(Func<UIAdaptivePlacement> placementSource)
@@ -206,6 +307,9 @@
                 CardEvents.OnCardDeckCounterChange += HandleCardDeckCountChange;
                 _registeredToEvents = true;
             }
+            // The card may have shown another definition's count before, so that one is forgotten
+            // and the count applied below doesn't pulse.
+            ForgetShownDeckCount();
             // The current count is applied now rather than on the next change. With no recorded
             // count, the card shows a count of 0.
             if (CardEvents.TryGetCardDeckCount(_cardId, out int cardAmount))
@@ -228,6 +332,8 @@
             }
             ApplyDefinition(definition);
             _explainsKeywords = explainsKeywords;
+            // A pulse left over from use as a deck card is ended along with the count it belonged to.
+            ForgetShownDeckCount();
             // Only the counter and lock overlays are hidden, and the limit text keeps what it last
             // showed.
             if (_counterOverlay != null)
